AutodataRefComparer treats two vehicle links as the same vehicle whenever their category type and name agree. Links to different Autodata variants that share a name are therefore indistinguishable to it, and any list reduced with it loses all but one, even though each link carries its own VariantID. Code that needs one entry per variant should be able to ask for that. Links whose VariantID means nothing must still be matched by name. Anyone who creates the comparer the way they do today must keep exactly the present results, and the data the service sends must not change.

The comparer's notion of identity is narrow. Its Equals returns true when eCategoryType matches on both links and String.Compare on the two Name values, ignoring case, gives zero. VariantID does not enter into it. Yet the comment on iCategoryType says that the Autodata type has a real VariantID, so for those links the class already holds a better identifier than the name.

A concrete pair shows the loss. Take two links of the Autodata type, both named "Sedan 1.6", one with VariantID 1201 and the other with 1202. Under the present Equals the category types match and the names compare as zero, so the answer is true. Anything that removes duplicates with this comparer keeps one of them, and the other variant, with its own VariantDescription, is gone. The opposite error exists too: "Sedan 1.6" and "Sedan 1.6 Estate", both with VariantID 1201, come out as different because only the names are consulted.

I can't simply switch Equals over to VariantID. Matching by name is a legitimate rule for a list that shows each vehicle name once, and existing users of the comparer probably depend on it. The links travel in arrays on at least two other types, a result holding Items and a document chapter holding Links, so a changed default could alter the length of lists that clients receive. The new rule therefore has to be something a caller asks for, with the parameterless construction meaning precisely what it means now.

There are two obvious shapes for that: a second comparer class, or a choice passed to the existing one. I prefer the choice. Both rules start with the same category check and both end in the same name comparison for links that have no usable variant, so a second class would duplicate most of Equals and the two copies could drift apart. A small enum, EAutodataRefMatch with Name and Variant, reads better at the call site than a bare boolean. An explicit parameterless constructor passes Name on, which keeps new AutodataRefComparer() compiling and behaving as before.

Next I have to decide when a VariantID can be trusted. The category type is the first condition: the comment grants a real one to the Autodata type only, so an Internal link doesn't qualify. The second is that the number has been filled in. VariantID is a plain int, so a link on which nobody sets it holds 0. If I trusted 0, every Autodata link with a missing ID would collapse into a single vehicle whatever its name, which is worse than the present behaviour. That 0 is never a genuine ID is my inference from the default value, and it is worth confirming against the data source.

That decision belongs on the link itself, since it is a fact about the link and both Equals and GetHashCode need the same answer. I write it as a method, HasRealVariantID, rather than a read-only property. The link is a type that the web service returns, and some serializers write out read-only properties as well. A method never shows up in serialized output, so the data sent to clients stays as it is. The test is against Internal instead of a named Autodata member, and since eCategoryType reads unknown numbers as Internal, an unrecognised category type isn't trusted either.

The delicate case is a link with a real variant compared to one without. It is tempting to fall back to the name whenever either side lacks an ID, but that breaks equality. With "Sedan 1.6" at 1201, the same name at 0, and the same name at 1202, the middle link would equal both neighbours while the neighbours differ from each other. The result of removing duplicates would then depend on the order of the input. So under the variant rule a link with a real VariantID never equals one without, and the name decides only when neither has one.

Running the earlier inputs through the new rule gives what I want. The 1201 and 1202 links both have real IDs, the IDs differ, and the answer is false. "Sedan 1.6" and "Sedan 1.6 Estate" at 1201 now give true. Two Internal links named "Sedan 1.6" and "SEDAN 1.6" skip the ID comparison, reach String.Compare and give true, as they do now, even if their VariantID values differ. With the comparer built in the old way, the 1201 and 1202 pair still gives true.

GetHashCode has to follow. Today it returns base.GetHashCode(), the hash of the comparer object, so every link lands on the same value and a hash-based lookup has to call Equals for each candidate. That is slow but correct for any Equals, so strictly it would serve the new rule as well. For the variant rule, though, there is an integer at hand that separates links well, and leaving it unused would be a waste. I return the hash of VariantID when it is real and a hash of the name otherwise.

The name hash must agree with the name comparison. String.Compare with its ignore-case argument uses the current culture, so an ordinal or invariant hash could give different values for names that Equals calls equal. StringComparer.CurrentCultureIgnoreCase follows the same rules. It rejects null, however, while String.Compare treats two null names as equal, so a null name hashes to 0. As with the comparison itself, a lookup table filled under one culture and read under another isn't reliable for such links.

I deliberately leave the hash for the name rule alone. Improving it would be a separate decision, and it would also alter what happens with a null link: the present GetHashCode never touches its argument, so a null passes through it. Under the variant rule a null link throws there, which matches what Equals already does, and the comment should say so. In Equals the category comparison still comes first and still reads both links, so a null on either side throws under both rules.

Several comments need attention at the same time. The summary on GetHashCode says that every link gets the same hash, which holds only for the name rule afterwards, and the summary on Equals describes names alone. The descriptions of iCategoryType and VariantID should point to the new check and say what 0 means, because someone filling in a link needs to know that leaving it out has an effect.

Tests should pin the default first: same name and category with different VariantID values are equal through the parameterless constructor. For the variant rule they should cover differing IDs, equal IDs under different names, Internal links matched by name despite their IDs, and an ID of 0 against a real one in both argument orders. Each pair found equal should also be checked for equal hashes, including names differing only in case and two null names. A last check can run the three "Sedan 1.6" links through duplicate removal in every order and expect three results each time.

@@ -25,7 +25,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Type of category - Autodata/Internal. The Autodata type has a real VariantID.
+        /// Type of category - Autodata/Internal. The Autodata type has a real VariantID, the
+        /// Internal type does not (see HasRealVariantID).
         /// </summary>
         public Int32 iCategoryType { get; set; }
 
@@ -35,7 +36,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Vehicle VariantID
+        /// Vehicle VariantID. It identifies the vehicle only when HasRealVariantID returns true;
+        /// 0 means that it was never filled in.
         /// </summary>
         public int VariantID { get; set; }
 
@@ -80,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether VariantID identifies this vehicle: the category type is not Internal and
+        /// the VariantID is filled in. A method, so that it never becomes part of the serialized
+        /// link.
+        /// </summary>
+        public bool HasRealVariantID()
+        {
+            // Unknown category types read as Internal, so their VariantID is not trusted.
+            return eCategoryType != EAutodata_CategoryType.Internal && VariantID != 0;
+        }
+
         public OutAutodataVehicleLink_Extended()
         {
             LinkDescription = Category = VariantDescription = Name = String.Empty;
@@ -95,25 +108,89 @@
         }
     }
 
+    /// <summary>
+    /// What makes two links the same vehicle for AutodataRefComparer
+    /// </summary>
+    public enum EAutodataRefMatch
+    {
+        /// <summary>
+        /// Same category type and same name. Variants that share a name count as one vehicle.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// Same category type and same VariantID. Links without a real VariantID are still
+        /// matched by name, but only with each other.
+        /// </summary>
+        Variant = 1
+    }
+
+    /// <summary>
+    /// Compares vehicle links, by name unless the constructor is told otherwise
+    /// </summary>
     public class AutodataRefComparer : IEqualityComparer<OutAutodataVehicleLink_Extended>
     {
+        private readonly EAutodataRefMatch eMatch;
+
         /// <summary>
-        /// Returns the hash of the comparer, not of the link, so every link gets the same hash.
-        /// Hash-based lookups still work, but they fall back to calling Equals on every entry.
+        /// Matches links by name
+        /// </summary>
+        public AutodataRefComparer()
+            : this(EAutodataRefMatch.Name)
+        {
+        }
+
+        /// <summary>
+        /// Matches links by the given rule
+        /// </summary>
+        public AutodataRefComparer(EAutodataRefMatch match)
+        {
+            eMatch = match;
+        }
+
+        /// <summary>
+        /// When matching by name, returns the hash of the comparer, not of the link, so every link
+        /// gets the same hash. Hash-based lookups still work, but they fall back to calling Equals
+        /// on every entry. When matching by variant, returns the hash of the VariantID or, without
+        /// a real one, of the name; a null link then throws.
         /// </summary>
         public int GetHashCode(OutAutodataVehicleLink_Extended link)
         {
-            return base.GetHashCode();
+            if (eMatch != EAutodataRefMatch.Variant)
+                return base.GetHashCode();
+
+            if (link.HasRealVariantID())
+                return link.VariantID.GetHashCode();
+
+            // The same culture and case rules as String.Compare in Equals. That call accepts a
+            // null name, the string comparer does not.
+            return link.Name == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(link.Name);
         }
 
         /// <summary>
         /// Two links count as equal when their category type matches and their names match,
-        /// ignoring case. A null link throws.
+        /// ignoring case. When matching by variant, links with a real VariantID compare that
+        /// instead of the name, and never equal a link without one. A null link throws.
         /// </summary>
         public bool Equals(OutAutodataVehicleLink_Extended link1, OutAutodataVehicleLink_Extended link2)
         {
-            return (link1.eCategoryType == link2.eCategoryType &&
-                   String.Compare(link1.Name, link2.Name, true) == 0);
+            if (link1.eCategoryType != link2.eCategoryType)
+                return false;
+
+            if (eMatch == EAutodataRefMatch.Variant)
+            {
+                bool bRealVariant = link1.HasRealVariantID();
+
+                // Falling back to the name here would let a link without a real VariantID equal
+                // several different variants at once.
+                if (bRealVariant != link2.HasRealVariantID())
+                    return false;
+
+                if (bRealVariant)
+                    return link1.VariantID == link2.VariantID;
+            }
+
+            return String.Compare(link1.Name, link2.Name, true) == 0;
         }
     }
 }
